The code that builds the DataMatrix format list is harder to follow than its rules: set-up for variable data is spread over two branches, the square test is written out twice, and one comparison can never match. Simplify it, keeping the offered names and their order identical.

GenerateDataMatrixFormatList starts supportCRUS at false and crusFormat at null, then fills them in an if/else on staticData. The static branch only assigns an empty array, and nothing depends on it: the listing condition begins with staticData ||, so for static data the part that searches crusFormat is never evaluated. Inside the loop, Unspecified is skipped by a continue, yet the branch that handles Automatic compares against Unspecified again, which can never be true there. The square test appears once as col == row && col > 0 and once as row == col && row > 0, so a reader has to check that both mean the same.

I want each fact stated once. supportCRUS becomes a single expression, !staticData && the printer query, and crusFormat is simply the three excluded formats. The short circuit matters: today the printer is not touched for static data, so a caller could pass no printer in that case, and that has to keep working. Asking the printer unconditionally would be shorter still but would break this. The square test moves into a local, isSquare, computed right after the parse call sets col and row, and both the sort-key branch and the listing condition read it.

Take DMRE_36X12, with 36 and 12 as its sizes. For static data it is listed, before and after, because staticData alone decides. For variable data on a printer with VariableDataMatrixSize it is left out both ways: it is not square, and Array.IndexOf finds it at index 1. DMRE_10X10 is the subtle one. It is in crusFormat, but with 10 and 10 it counts as square, so it is listed for variable data regardless, and isSquare keeps that.

The order of the branches stays, so Automatic is still recognised before squareness is considered. A test should pin the complete array, order included, for static data without a printer, and for variable data with and without the printer feature. The message editor and the main form both fill their choices from this method, so any difference there would probably reach users directly.

@@ -49,26 +49,19 @@
             // Nine zeros used as a custom numeric format pad every key to the same width, so
             // string order matches numeric order.
             string prefix = new string('0', 9);
-            bool supportCRUS = false;
-            DataMatrixFormat[] crusFormat = null;
-            if (!staticData)
-            {
-                supportCRUS = printer.IsFeatureSupported(PrinterFeatureEnum.VariableDataMatrixSize);
-                crusFormat = new DataMatrixFormat[] { DataMatrixFormat.DMRE_10X10, DataMatrixFormat.DMRE_36X12, DataMatrixFormat.DMRE_8X48 };
-            }
-            else
-            {
-                crusFormat = new DataMatrixFormat[0];
-            }
+            // Static data lists every format, so the printer is asked only for variable data.
+            bool supportCRUS = !staticData && printer.IsFeatureSupported(PrinterFeatureEnum.VariableDataMatrixSize);
+            DataMatrixFormat[] crusFormat = new DataMatrixFormat[] { DataMatrixFormat.DMRE_10X10, DataMatrixFormat.DMRE_36X12, DataMatrixFormat.DMRE_8X48 };
             foreach (DataMatrixFormat item in arr)
             {
                 if (item == DataMatrixFormat.Unspecified) continue;
                 str = ParseColsRowsFromDataMatrixFormat(item, out col, out row);
-                if (item == DataMatrixFormat.Automatic || item == DataMatrixFormat.Unspecified)
+                bool isSquare = col == row && col > 0;
+                if (item == DataMatrixFormat.Automatic)
                 {
                     k = (int)item;
                 }
-                else if (col == row && col > 0)
+                else if (isSquare)
                 {
                     // The multipliers keep the groups apart while every enum value stays below
                     // arr.Length. With 30 values, a square valued 5 gets 3005, and a rectangle
@@ -83,7 +76,7 @@
                 // A format is listed when any one of these holds: the data is static, the format
                 // is square, it is Automatic, or the printer supports variable sizes and the
                 // format is not in crusFormat.
-                if (staticData || (row == col && row > 0) || item == DataMatrixFormat.Automatic || (supportCRUS && Array.IndexOf(crusFormat, item) < 0))
+                if (staticData || isSquare || item == DataMatrixFormat.Automatic || (supportCRUS && Array.IndexOf(crusFormat, item) < 0))
                 {
                     strList.Add(k.ToString(prefix) + str);
                 }
